Brush sizes and planet sizes can today only be fetched by their exact value, so a caller that wants "one size bigger" or "one size smaller" has to know every size in advance. That is why the brush-size shortcuts are tied to the fixed values 1, 2 and 3. The raw arrays also come back in whatever order the scene search returns, so they give no ordering either. I want to be able to step from any current brush size or planet vertex count to the next larger or smaller one, stopping at the ends. This would let grow/shrink controls work for whatever sizes the scene defines.

The class already keeps two lookups for each size family. For brushes there is `brushSizes`, filled by `FindObjectsOfType<BrushSize>()`, and `brushSizesBySize`, keyed by `size.size`. For planets there is `planetSizes` and `planetSizesByVertCount`, keyed by `size.mesh.vertexCount`. Both are filled in one fetch method, `fetchBrushSizes` or `fetchPlanetSizes`. `GetBrushSizeBySize` and `GetPlanetSizeByVertCount` each do one exact `TryGetValue` and return null when they miss. Nothing in the class knows which size comes after which. The array order is just what the scene search produced, and a dictionary has no order at all.

That is the gap. The keyboard shortcuts call `GetBrushSizeBySize(1)`, `(2)` and `(3)`, which works only because those exact sizes are known to exist. If a scene gained a fourth brush size, or numbered them differently, those shortcuts could not reach it. A "bigger/smaller" control would have no way to find the neighbour of the current size. The same goes for planet sizes, where the vertex count is the only identity a caller holds; the load code compares a saved count against `TileManager.mesh.vertexCount` and maps it back through `GetPlanetSizeByVertCount`.

I want one public call per family: the size a given number of steps above or below a current value, in ascending order. Both calls should clamp at the smallest and largest entry rather than wrap. A "grow" key held at the biggest brush should stay at the biggest brush, not jump to the smallest.

The obvious shortcut is to sort the existing `brushSizes` and `planetSizes` arrays in place after the search. I am not doing that. Those arrays are handed out through the `BrushSizes` and `PlanetSizes` getters. Changing their order changes what existing callers get back, and that is outside this task. Instead I keep one more cached array per family: the distinct keys in ascending order, built in the same fetch method right after its dictionary is filled.

I build these key arrays from the dictionary's keys, not from the object arrays. Two `BrushSize` objects reporting the same size already collapse to one dictionary entry, the one found last. Taking the keys from the dictionary means stepping sees the same set of sizes, and resolves each to the same object, as the exact lookups do. A shared private generic, `sortedKeys`, copies `map.Keys` into a `List<int>`, sorts it and returns the array, so both families use one code path.

The stepping logic is also shared, in `adjacentKeyIndex`. It runs `System.Array.BinarySearch` over the sorted keys. When the current value is itself a key, the target index is that position plus `step`. When it is not a key, the complement of the result is the position of the first larger key. The current value is then treated as lying between its neighbours: one step up lands on that larger key, and one step down lands on the key just below it. The target is then clamped into the array.

I do the arithmetic in `long` so that an extreme `step` such as `int.MaxValue` clamps to the last index instead of overflowing to a negative number and landing on the first. An empty key array gives -1, as does a zero step from a value that is not a key. The public methods turn -1 into null.

A zero step from an existing key returns that key's own entry. That makes `GetAdjacentBrushSize(n, 0)` agree with `GetBrushSizeBySize(n)` in every case: the entry when it exists, null when it does not. `GetAdjacentPlanetSize` matches `GetPlanetSizeByVertCount` the same way.

Here is an example. Suppose the scene has brush sizes 1, 2 and 3.

Today the only available call is exact. `GetBrushSizeBySize(2)` gives the size-2 object and `GetBrushSizeBySize(5)` gives null. There is no way to ask for "after 2".

With the new call, `GetAdjacentBrushSize(2, 1)` finds 2 at index 1, moves to index 2, and returns the size-3 object. `GetAdjacentBrushSize(3, 1)` targets index 3, which clamps to 2, so it returns size 3 again. `GetAdjacentBrushSize(5, -1)` misses; the first larger key would sit at position 3, one step down is index 2, so it returns size 3. `GetAdjacentBrushSize(0, 1)` also misses, with the first larger key at index 0, so it returns size 1. `GetAdjacentBrushSize(5, 0)` returns null.

Planet sizes work the same way on vertex counts. With counts of, say, 100, 400 and 1600, `GetAdjacentPlanetSize(400, -1)` returns the 100-vertex size. `GetAdjacentPlanetSize(1600, 2)` stays on the 1600-vertex size.

The caching follows the existing pattern. Each new public method checks its key array for null and calls the matching fetch, just as `GetBrushSizeBySize` checks `brushSizesBySize`. Because the fetch always rebuilds the object array, the dictionary and the key array together, the three can never disagree. Like the rest of these caches, the key arrays are never refreshed once filled. Size objects created after the first fetch stay invisible to stepping exactly as they already are to the exact lookups. The comments on `fetchBrushSizes` and `fetchPlanetSizes` need to say they also build the ascending key list. I also add short summaries for the new fields and methods, including the clamping and the null cases.

Nothing existing changes behaviour. `BrushSizes`, `PlanetSizes`, `GetBrushSizeBySize` and `GetPlanetSizeByVertCount` return what they return today. The brush-name lookup, the tile manager, the terrain generator and `Awake` are untouched. The current size-1/2/3 shortcuts and the load path's vertex-count lookup keep compiling and working as before. The only new cost is one sort of a handful of ints during the first fetch.

A test should cover the following on sizes {1, 2, 3}. An exact key stepping up and down inside the range. Clamping at both ends, including a very large positive and negative `step`. A missing value below, between and above the keys, in each direction. A zero step on a present value and on a missing one. An empty scene returning null. Duplicate sizes resolving to the same object `GetBrushSizeBySize` returns. The same cases on vertex counts through `GetAdjacentPlanetSize`.

@@ -61,8 +61,12 @@
         private static BrushSize[] brushSizes;
         private static Dictionary<int, BrushSize> brushSizesBySize;
         /// <summary>
-        /// Rebuilds both the array and the size-keyed map; if two BrushSize objects report the same
-        /// size, the later one found wins the map entry.
+        /// The distinct keys of brushSizesBySize in ascending order, used for stepping between sizes.
+        /// </summary>
+        private static int[] brushSizeKeys;
+        /// <summary>
+        /// Rebuilds the array, the size-keyed map and the ascending list of sizes; if two BrushSize
+        /// objects report the same size, the later one found wins the map entry.
         /// </summary>
         private static void fetchBrushSizes()
         {
@@ -72,6 +76,7 @@
             {
                 brushSizesBySize[size.size] = size;
             }
+            brushSizeKeys = sortedKeys(brushSizesBySize);
         }
         public static BrushSize[] BrushSizes
         {
@@ -90,13 +95,74 @@
                 return result;
             return null;
         }
+        /// <summary>
+        /// The brush size step places above (positive) or below (negative) currentSize in ascending
+        /// order, stopping at the smallest and largest sizes rather than wrapping. A currentSize no
+        /// brush has counts as lying between its neighbours. Null when there are no sizes, or when
+        /// step is zero and no brush has currentSize.
+        /// </summary>
+        public static BrushSize GetAdjacentBrushSize(int currentSize, int step)
+        {
+            if (brushSizeKeys == null) fetchBrushSizes();
+
+            int index = adjacentKeyIndex(brushSizeKeys, currentSize, step);
+            if (index < 0) return null;
+            return brushSizesBySize[brushSizeKeys[index]];
+        }
+
+        /// <summary>
+        /// The distinct keys of a lookup map in ascending order, so stepping follows size order
+        /// instead of the order FindObjectsOfType happened to return.
+        /// </summary>
+        private static int[] sortedKeys<T>(Dictionary<int, T> map)
+        {
+            var keys = new List<int>(map.Keys);
+            keys.Sort();
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Index in the ascending keys reached by moving step places from current, clamped to the
+        /// first and last index. A current that is not a key counts as lying between the keys around
+        /// it, so one step up lands on the next larger key and one step down on the next smaller.
+        /// Gives -1 when keys is empty, or when step is zero and current is not a key.
+        /// </summary>
+        private static int adjacentKeyIndex(int[] keys, int current, int step)
+        {
+            if (keys.Length == 0) return -1;
+
+            long target;
+            int index = System.Array.BinarySearch(keys, current);
+            if (index >= 0)
+            {
+                target = (long)index + step;
+            }
+            else
+            {
+                // ~index is the position of the first key larger than current.
+                int larger = ~index;
+                if (step > 0) target = (long)larger + step - 1;
+                else if (step < 0) target = (long)larger + step;
+                else return -1;
+            }
+
+            if (target < 0) return 0;
+            if (target >= keys.Length) return keys.Length - 1;
+            return (int)target;
+        }
 
         public static Planet Planet { get { return GameObject.FindObjectOfType<Planet>(); } }
         private static PlanetSize[] planetSizes;
         private static Dictionary<int, PlanetSize> planetSizesByVertCount;
         /// <summary>
+        /// The distinct keys of planetSizesByVertCount in ascending order, used for stepping between
+        /// planet sizes.
+        /// </summary>
+        private static int[] planetSizeKeys;
+        /// <summary>
         /// Each PlanetSize is keyed by its mesh's vertex count, the same number a save stores as
-        /// the planet size, so a saved count maps back to the planet size to switch to.
+        /// the planet size, so a saved count maps back to the planet size to switch to. The
+        /// ascending list of vertex counts is rebuilt alongside the map.
         /// </summary>
         private static void fetchPlanetSizes()
         {
@@ -107,6 +173,7 @@
                 var size = planetSizes[i];
                 planetSizesByVertCount[size.mesh.vertexCount] = size;
             }
+            planetSizeKeys = sortedKeys(planetSizesByVertCount);
         }
         public static PlanetSize[] PlanetSizes { get { if (planetSizes == null) fetchPlanetSizes(); return planetSizes; } }
         public static PlanetSize GetPlanetSizeByVertCount(int numVerts)
@@ -117,6 +184,20 @@
             if (planetSizesByVertCount.TryGetValue(numVerts, out result))
                 return result;
             return null;
+        }
+        /// <summary>
+        /// The planet size step places above (positive) or below (negative) currentVertCount in
+        /// ascending vertex-count order, stopping at the smallest and largest sizes rather than
+        /// wrapping. A count no planet size has counts as lying between its neighbours. Null when
+        /// there are no sizes, or when step is zero and no planet size has currentVertCount.
+        /// </summary>
+        public static PlanetSize GetAdjacentPlanetSize(int currentVertCount, int step)
+        {
+            if (planetSizeKeys == null) fetchPlanetSizes();
+
+            int index = adjacentKeyIndex(planetSizeKeys, currentVertCount, step);
+            if (index < 0) return null;
+            return planetSizesByVertCount[planetSizeKeys[index]];
         }
 
         private static TileManager tileManager;
